The grid control repeats the same "am I on the UI thread?" check and its BeginInvoke branch in four places: when the dashboard button is shown or hidden, when the operator list is filled, when the grid is cleared, and when each client row is added. Every copy writes the real work twice, once inside the queued delegate and once for the direct call, so the two halves can drift apart. I'd like that pattern written once and reused, so each site states only what it does and on which control. Behaviour must stay exactly as it is: queued from worker threads, immediate on the UI thread.

Four spots in this control follow the same shape. Each asks a control whether InvokeRequired is true. If it is, the work is wrapped in new MethodInvoker(() => { ... }) and handed to that control's BeginInvoke. If not, the same statement is written out again in an else branch. The sites are OnDashboardItem on layoutControl2, OnSetContext on userEdit, and two in LoadDataSource on grafikGrid: the grafikItemBindingSource.Clear() before the loop and the grafikItemBindingSource.Add(g) inside the ForEach. Each copy takes about eleven lines to express one statement, and that statement appears twice.

The duplication is the weak point. In OnDashboardItem the whole ternary that picks LayoutVisibility.Always or Never is repeated word for word. Changing it means changing it twice, and if only one copy is updated, the dashboard button behaves differently depending on which thread sets IsDashboardItem. The pattern is also noisy enough to hide what LoadDataSource actually does with the binding source.

I'll write the dispatch once as a private static helper that takes the target control and a MethodInvoker. It calls control.BeginInvoke(action) when InvokeRequired is true and action() otherwise. Each site then becomes a single call naming its control and its work. OnSetContext can pass the LoadUsersSource method group directly. The clear and add sites can pass one-line lambdas. The lambda around Add(g) discards the int that Add returns, which an expression lambda converting to a void delegate allows.

I'm keeping BeginInvoke rather than moving to Invoke, even though a blocking call might look tidier. The comment in LoadDataSource relies on the clear and each add being queued separately and running in posting order, and today the waiter is closed without waiting for those posts. Switching to Invoke would block the worker once per client and change timing that callers may depend on. I'm also not going through SynchronizationContext or a Task-based scheduler. The file already reasons in terms of Control.InvokeRequired, and each site picks its own control, so the helper keeps that per-control choice. It must not default to one control, because layoutControl2, userEdit and grafikGrid could in principle have handles created at different times.

Take a worker-thread call to LoadDataSource with three clients. Today grafikGrid.InvokeRequired is true, so four delegates are posted: one Clear, then Add for the first, second and third GrafikItem, in that order. With the helper, the same four BeginInvoke calls happen in the same order with the same delegates. Each Add closure still captures its own g, because g is declared inside the ForEach lambda. On the UI thread, for example when OkresEdit_EditValueChanged fires after a period change, InvokeRequired is false. Today Clear and each Add run inline, and with the helper they still run inline before the method goes on to InitLoader and CloseWaiter.

Edge cases carry over unchanged. If a control has no handle yet, InvokeRequired reports false and the action runs directly, exactly as the else branches do now. That is the situation when the designer's IsDashboardItem = false runs before the control is shown. Any exception from BeginInvoke on a disposed control surfaces from the same call as before. The comment above the clear block still holds, since the posts still go through BeginInvoke, so it stays as is. The helper gets a short doc comment explaining when it queues and when it runs directly.

Nothing public changes. IsDashboardItem, Init and both LoadDataSource overloads keep their signatures and effects, so existing calls such as Init(Context), LoadDataSource(Context.LoginUser) and setting IsDashboardItem = false behave as before. A test should pin two things. From a non-UI thread the helper must return before the action runs, and several queued actions must run in posting order. On the UI thread the action must have run by the time the helper returns. A check that LoadDataSource on the UI thread leaves the binding source with one item per filtered client, sorted by Nazwa, would catch a mistake at the clear or add sites.

@@ -151,16 +151,25 @@
         /// </summary>
         private void OnDashboardItem()
         {
-            if (layoutControl2.InvokeRequired)
-            {
-                layoutControl2.BeginInvoke(new MethodInvoker(() =>
-                {
-                    layoutControlItem8.Visibility = (is_dashboard_item ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
-                }));
+            RunOnUiThread(layoutControl2, () =>
+            {
+                layoutControlItem8.Visibility = (is_dashboard_item ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the control's UI thread. From another thread it is queued with
+        /// BeginInvoke and this returns at once; on the UI thread it runs directly.
+        /// </summary>
+        private static void RunOnUiThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(action);
             }
             else
             {
-                layoutControlItem8.Visibility = (is_dashboard_item ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+                action();
             }
         }
 
@@ -180,17 +189,7 @@
                 return;
             }
 
-            if (userEdit.InvokeRequired)
-            {
-                userEdit.BeginInvoke(new MethodInvoker(() =>
-                {
-                    LoadUsersSource();
-                }));
-            }
-            else
-            {
-                LoadUsersSource();
-            }
+            RunOnUiThread(userEdit, LoadUsersSource);
         }
 
         private void LoadUsersSource()
@@ -233,17 +232,7 @@
 
             // From a worker thread, the clear and each later add are queued separately with
             // BeginInvoke. They run in posting order, so the clear always comes before the adds.
-            if (grafikGrid.InvokeRequired)
-            {
-                grafikGrid.BeginInvoke(new MethodInvoker(() =>
-                {
-                    grafikItemBindingSource.Clear();
-                }));
-            }
-            else
-            {
-                grafikItemBindingSource.Clear();
-            }
+            RunOnUiThread(grafikGrid, () => grafikItemBindingSource.Clear());
 
             klienci.ForEach(k =>
             {
@@ -251,17 +240,7 @@
                 // when it is still null.
                 GrafikItem g = new GrafikItem(okresEdit.DateTime, Context.DbSession) { Klient = k };
                 g.GetData(k, Program);
-                if (grafikGrid.InvokeRequired)
-                {
-                    grafikGrid.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        grafikItemBindingSource.Add(g);
-                    }));
-                }
-                else
-                {
-                    grafikItemBindingSource.Add(g);
-                }
+                RunOnUiThread(grafikGrid, () => grafikItemBindingSource.Add(g));
             });
 
             // The declarations loader is rebuilt only when an FK program is available; otherwise
